When the assembly form closes, its warnings only say that "some items" are below their minimum, unread, or required and missing. The operator has to answer No and search the BOM to learn which ones, and may otherwise confirm a deletion blind. These warnings should name the goods concerned by code, with the read quantity and minimum for short items. On the required-item path, the final delete question should also name what has been read and will be lost. Long lists should be shortened with a count of the rest. The existing wording, buttons and outcomes stay as they are.

The closing prompts know exactly which goods they are about, but they do not tell the operator. The short-item prompt opens when NotValidGoodCodeIDs has entries, yet its text only says that the quantity of some items is under the minimum and that closing deletes their documents. The unread prompt and the required-item prompt are equally vague. An operator who wants to fix the problem has to answer No, go back to the BOM and look for the rows by eye.

The vagueness matters most where Yes leads to a deletion. On the required-item path the first question is about required items that are missing, while the rows removed after the second Yes are the ones with ReadedQty above zero. Those are two different sets, and the second question just asks whether the user is sure about deleting the items. I want that question to name the goods that are about to be lost, not the ones that are missing.

The smallest useful form is to keep every sentence as it stands and put a list under it, one good per line, after a blank line. That keeps the familiar wording first and the Yes/No meaning intact. A separate dialog with a grid would be nicer to look at, but it would add a new form and a new way of answering to a handler whose whole logic rests on the DialogResult values returned by rdsMessageBox. Plain text in the same box is enough.

Goods are identified by GoodCode, because DeleleOnFormClosing already uses that field when it builds the barcode for a stuff item, so it is a value the operator probably recognises. Batch_Serial is not a good choice for the list: an unread row probably has no serial yet, and that is precisely the row the unread prompt needs to name.

Several rows can carry the same GoodCodeID, so the lists are grouped by that ID instead of printing one line per row. For read goods the line shows the summed ReadedQty, and for short goods it also shows MinQty from the first row of the group. The handler's own check probably works on the same total and the same first-row minimum. I still have to confirm that against the loop that fills NotValidGoodCodeIDs, because the numbers in the message must agree with the decision that opened it.

Take a good with code A10, rows read at 2 and 1, and a minimum of 5, whose ID is in NotValidGoodCodeIDs. Today the operator sees only the general sentence and the question. With the new lines the same sentence is followed by a blank line and then "کد A10 : مقدار 3 ، حداقل 5", so both the good and the size of the shortfall are clear before anything is deleted.

Quantities are decimals, so their formatting needs a little care. A fixed pattern with few decimals could round 4.9996 up to 5 and show an item as short at 5 against a minimum of 5, which looks like a bug. The G29 format drops trailing zeros without rounding, so 3.000 prints as 3 and 4.9996 stays as it is.

For unread goods there is no useful quantity to print, so the line is only the code. When more than one row of the same good is unread, the row count follows in brackets. Without it, a good with two unread rows would look the same as a good with one, and the operator might read one and expect the warning to go away. The list is built from the unread rows alone, so rows of that good that are already read are not counted.

A BOM can be long, and a message box that grows with it could push its buttons off the screen. I cap the list at ten goods and finish it with a line giving the number left out. With twelve unread goods the operator gets ten codes and then "و 2 آیتم دیگر". With exactly ten there is no extra line. The cap affects only the text; a confirmed deletion still receives the full list of rows.

The unread prompt exists twice with identical text and options, once for the normal close and once for the other branch. Building the list in both would double the duplication, so both branches now call one method that asks the question and returns false only on No. Each caller then sets e.Cancel just as it does today. The conditions that decide whether the question is asked stay in the handler, where the order of the checks is easy to follow.

On the required path, the rows to delete are now picked before the second question instead of after it. The question and DeleleOnFormClosing therefore share one list, and the message cannot describe a different set from the one removed. The filter is still ReadedQty above zero. If nothing has been read at all, that list is empty, and the question keeps its present text with no trailing blank lines. Deletion then runs over an empty list, as it does now.

I leave the second question of the short-item path alone. The prompt just before it already names the same goods with their quantities, and repeating the list a moment later would add nothing. On the required path the two questions concern different goods, which is why only that second question gets its own list.

Nothing changes for code that opens the form. AssemblyGoodGroup creates it with the plain constructor, and the tests set IsEdit or OpenFromMainForm on it; the new members are all private. The one visible difference is the longer message text, so any test that compares a whole closing message for equality will need a look. One that checks how the message starts still holds, because the old sentence comes first.

A test should pin down three things. A short good spread over two rows should appear once, with its total and its minimum. Eleven unread goods should give ten codes and a remainder of one, while ten give no remainder line. On the required path, the first question should name the missing goods and the second the read ones, and a No to either should still leave e.Cancel set with nothing deleted by that path.

@@ -2,7 +2,8 @@
  * Runs the assembly form's closing checks and its quick-note barcode entry, and releases the
  * form's components on dispose. On closing, the read quantities in lstBomEx are compared with each
  * item's minimum and with required flags. The user confirms each outcome in Yes/No dialogs; a No
- * sets e.Cancel and keeps the form open. Confirmed deletions are done by putting each item's
+ * sets e.Cancel and keeps the form open. The dialogs that report short, unread or missing required
+ * items list the codes of those goods. Confirmed deletions are done by putting each item's
  * barcode into txtBarcode and calling KeyDownEvent. Quick notes go in through the same txtBarcode
  * box, by simulating an Enter key press for each chosen barcode.
  */
@@ -87,7 +88,13 @@
                         // either prompt cancels the close.
                         if (NotValidGoodCodeIDs.Count > 0)
                         {
-                            DialogResult message = rdsMessageBox.Show("مقدار برخی از آیتم ها کمتر از حداقل (حد پایین تلورانس) آن میباشد \nو با بستن فرم تمامی اسناد این آیتم ها حذف میگردد \nآیا از بستن فرم اطمینان دارید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
+                            // The short goods are named with their read total and their minimum, so
+                            // the user can see what is missing before agreeing to the deletion.
+                            var lstShortItems = lstBomEx.Where(x => NotValidGoodCodeIDs.Contains(x.GoodCodeID));
+                            string shortMessage = AppendItemLines("مقدار برخی از آیتم ها کمتر از حداقل (حد پایین تلورانس) آن میباشد \nو با بستن فرم تمامی اسناد این آیتم ها حذف میگردد \nآیا از بستن فرم اطمینان دارید؟",
+                                                GetReadItemLines(lstShortItems, true));
+
+                            DialogResult message = rdsMessageBox.Show(shortMessage, "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
                                                 MessageBoxDefaultButton.Button1);
                             if (message == System.Windows.Forms.DialogResult.No)
                                 e.Cancel = true;
@@ -114,18 +121,14 @@
                         {
                             // When no item is short but some rows are still unread, the user is
                             // only asked to confirm. Nothing is deleted.
-                            DialogResult message = rdsMessageBox.Show("مقدار برخی از آیتم های BOM  وارد نشده است\n آیا از بستن فرم اطمینان دارید؟",
-                                       "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                            if (message == System.Windows.Forms.DialogResult.No)
+                            if (ConfirmCloseWithUnreadItems() == false)
                                 e.Cancel = true;
                         }
                     }
 
                     else if (lstBomEx.Any(x => x.ReadedQty <= 0))
                     {
-                        DialogResult message = rdsMessageBox.Show("مقدار برخی از آیتم های BOM  وارد نشده است\n آیا از بستن فرم اطمینان دارید؟",
-                                   "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        if (message == System.Windows.Forms.DialogResult.No)
+                        if (ConfirmCloseWithUnreadItems() == false)
                             e.Cancel = true;
                     }
                 }
@@ -136,7 +139,13 @@
                 {
                     // When any required row is unread, closing removes everything read so far,
                     // again after two confirmations.
-                    DialogResult message3 = rdsMessageBox.Show("برخی از آیتم های اجباری وارد نشده اند \nو با بستن فرم تمامی آیتم ها حذف میگردد \nآیا از بستن فرم اطمینان دارید؟", "توجه", MessageBoxButtons.YesNo,
+                    // This first question names the required goods that are missing. The second one
+                    // names the goods that would be deleted.
+                    var lstMissingItems = lstBomEx.Where(a => a.IsRequired == true && a.ReadedQty <= 0);
+                    string missingMessage = AppendItemLines("برخی از آیتم های اجباری وارد نشده اند \nو با بستن فرم تمامی آیتم ها حذف میگردد \nآیا از بستن فرم اطمینان دارید؟",
+                        GetUnreadItemLines(lstMissingItems));
+
+                    DialogResult message3 = rdsMessageBox.Show(missingMessage, "توجه", MessageBoxButtons.YesNo,
                         MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     if (message3 == System.Windows.Forms.DialogResult.No)
                     {
@@ -147,20 +156,21 @@
                     }
                     else
                     {
-                        DialogResult message4 = rdsMessageBox.Show("آیا از حذف آیتم ها اطمینان دارید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
+                        // Only rows with a read quantity are replayed for deletion. Unread rows
+                        // have nothing to undo. The rows are picked before the question, so that
+                        // the question and the deletion work on the same list.
+                        var lstFullDeleteItem = lstBomEx.Where(w => w.ReadedQty > 0).ToList();
+                        string deleteMessage = AppendItemLines("آیا از حذف آیتم ها اطمینان دارید؟",
+                                                GetReadItemLines(lstFullDeleteItem, false));
+
+                        DialogResult message4 = rdsMessageBox.Show(deleteMessage, "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
                                                 MessageBoxDefaultButton.Button1);
 
                         if (message4 == System.Windows.Forms.DialogResult.No)
                             e.Cancel = true;
 
                         else
-                        {
-                            // Only rows with a read quantity are replayed for deletion. Unread
-                            // rows have nothing to undo.
-                            var lstFullDeleteItem = lstBomEx.Where(w => w.ReadedQty > 0).ToList();
-
                             DeleleOnFormClosing(lstFullDeleteItem);
-                        }
                     }
 
                 }
@@ -191,6 +201,90 @@
                 // Stuff items pass their whole read quantity as DeleteQty. All other items pass 0.
                 KeyDownEvent(FormClosing: true, DeleteQty: item.IsStuff == true? item.ReadedQty: 0);
             }
+        }
+
+        // The most goods named in one closing message, so that a long BOM does not push the
+        // buttons of the message box off the screen.
+        private const int MaxClosingMessageItems = 10;
+
+        /// <summary>
+        /// Asks whether the form may close although some rows are still unread, and names the
+        /// goods of those rows. Returns false only when the user answers No.
+        /// </summary>
+        private bool ConfirmCloseWithUnreadItems()
+        {
+            List<string> unreadLines = GetUnreadItemLines(lstBomEx.Where(x => x.ReadedQty <= 0));
+
+            DialogResult message = rdsMessageBox.Show(AppendItemLines("مقدار برخی از آیتم های BOM  وارد نشده است\n آیا از بستن فرم اطمینان دارید؟", unreadLines),
+                       "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+
+            return message != System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// Builds one line per good from unread rows. The number of rows is added when a good has
+        /// more than one of them.
+        /// </summary>
+        private List<string> GetUnreadItemLines(IEnumerable<BOMForSerial> unreadRows)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (var goodRows in unreadRows.GroupBy(x => x.GoodCodeID))
+            {
+                int rowCount = goodRows.Count();
+                string line = string.Format("کد {0}", goodRows.First().GoodCode);
+
+                if (rowCount > 1)
+                    line += string.Format(" ({0} ردیف)", rowCount);
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds one line per good with the total read quantity of its rows and, if asked for,
+        /// the minimum taken from the good's first row.
+        /// </summary>
+        private List<string> GetReadItemLines(IEnumerable<BOMForSerial> rows, bool showMinQty)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (var goodRows in rows.GroupBy(x => x.GoodCodeID))
+            {
+                BOMForSerial firstRow = goodRows.First();
+                decimal readedQty = goodRows.Sum(x => x.ReadedQty);
+
+                // G29 drops trailing zeros without rounding, so a quantity just under the
+                // minimum is never shown as equal to it.
+                string line = string.Format("کد {0} : مقدار {1:G29}", firstRow.GoodCode, readedQty);
+
+                if (showMinQty)
+                    line += string.Format(" ، حداقل {0:G29}", firstRow.MinQty);
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Puts the item lines under a closing message. Lines above the limit are replaced by a
+        /// count of the rest, and a message without items is returned as it is.
+        /// </summary>
+        private string AppendItemLines(string message, List<string> itemLines)
+        {
+            if (itemLines.Count == 0)
+                return message;
+
+            List<string> shownLines = itemLines.Take(MaxClosingMessageItems).ToList();
+            int hiddenCount = itemLines.Count - shownLines.Count;
+
+            if (hiddenCount > 0)
+                shownLines.Add(string.Format("و {0} آیتم دیگر", hiddenCount));
+
+            return message + "\n\n" + string.Join("\n", shownLines);
         }
 
         private void btnQuickNote_Click(object sender, EventArgs e)
